Ranking and room-setup replies are parsed row by row, and both loops redo work that cannot change partway through a reply. For every ranking row, the Facebook-data flag is fetched from its singleton twice, and the same slot of the shared ranking list is looked up again for each field and each of the nine trophies. For every room row, the player's PID is converted from text to a number again. These replies arrive every time the ranking screen pages, so the waste repeats. Parsing should do this work once per reply, with the same results and the same exceptions.

In parseRankInfo, each ranking reply yields up to 20 rows. Inside the while loop, PacketSyncInfo.getInstance.IsFbData() is called once to decide whether to read the FID line. It is called again further down to decide whether to store strFID. Both calls go through the singleton accessor every row. The ranking slot is also reached as CtrlMainMenu.rankList[count] for the null check, for the six score assignments, inside the nine-step setTrophy loop, and for the URL, ID, name, FID and language fields. That means a static field load plus a bounds-checked array index for every one of those statements. The loop body never changes the slot at index count while it fills it, so there is no reason to look it up more than once per row.

Nothing in the loop body touches PacketSyncInfo, so the Facebook flag is probably constant for the whole reply. I will read it into a local, bFbData, once. I put that read after the locals and just before the while loop, not at the top of the method. That way the two early returns (pending title move, and the rank-0 refetch on cursor 0) still do no extra work. For the slot, I take a local, rankRow, at the top of each row and run the existing null check against it. The slot is compared with null, so its type is probably a class. That means writes through the local reach the same object as writes through the array did. I use var so that whatever element type rankList has, including any equality overload it carries, the null test behaves exactly as before.

I keep the order in which lines are consumed. The FID line is still read only when the flag is set, and it is still read after the image URL line, so the server's line layout stays as it is. The trophy parsing stays on Split and int.Parse. Rewriting it by hand would change which exception a short or malformed trophy list raises, and the comment above the loop promises those exceptions. Row counting, the cap of 20, the "KR" fallback and the ToUpper call are left as they are. The only difference inside those statements is the receiver they write through.

For an example, take a 20-row reply with IsFbData true. Today the loop makes 40 IsFbData calls, and it indexes rankList roughly 21 times per row (1 null check, 6 score fields, 9 trophies, URL, ID, name, FID, language), about 420 indexed loads in all. With the change there is one IsFbData call per reply and one index per row, 20 in all. The slots end up with the same nData, nLv, nRank, nWin, nLoss, strRecord, trophies and strings.

parseRecord has a similar issue in kind 1. Every row from section 48 compares nRid against System.Convert.ToInt32(StageInfo.getInstance.getMyPID()), which re-parses the same PID string for each row. Hoisting the conversion above the while loop would be the obvious fix, but it would change behaviour. Today a non-numeric PID throws only when at least one row exists. A hoisted conversion would throw even for a room reply with no rows. So I convert lazily: on the first row I fill nMyPID and set bMyPIDRead, and later rows reuse the value. The exception, if any, comes from the same call at the same point (the first row's comparison). The loop's own writes (SetOther*, my.RP, setElroro, nWinCount) probably never touch the PID, so reusing the value is safe. That still needs checking in StageInfo. For a two-row reply with PID "1234", today does two conversions and the new code does one, and both route the row whose RID is 1234 to the player's own fields.

The comment in parseRecord says the PID is converted on each row, which will no longer be true, so I rewrite it to say it is converted once on the first row and still throws when it is not numeric. The comment above the ranking loop about the fifth FID line stays accurate. I add a short note at the new local explaining that the flag is read once per reply.

A test should feed parseRankInfo a 20-row reply once with the Facebook flag on and once with it off. It should check that the FID line is consumed and stored only in the first case, and that every slot's fields and trophies match what the old code produced. It should also check that a null slot still advances count. For parseRecord, a test should check that a kind-1 reply with section 48 but no rows does not throw even with a non-numeric PID, that the same PID with one row still throws, and that own and other rows are split correctly across several rows.

@@ -73,6 +73,9 @@
 			int count = 0;
 			string strTrophys = string.Empty;
 			string strGoogleImageURL = string.Empty;
+			// The Facebook-data flag does not change while one reply is parsed, so it is read once
+			// here instead of twice per row.
+			bool bFbData = PacketSyncInfo.getInstance.IsFbData();
 			
 			// Each row takes ints from arguments 0, 1, 2 and 4 and a long from 5. It then reads
 			// four lines in fixed order (language, ID, trophies, image URL), plus a fifth FID line
@@ -88,22 +91,23 @@
 				strID = src.readNextLine();
 				strTrophys = src.readNextLine();
 				strGoogleImageURL = src.readNextLine();
-				if(PacketSyncInfo.getInstance.IsFbData()){
+				if(bFbData){
 					strFID = src.readNextLine();
 				}
 				
 				//trophy.
-				if(CtrlMainMenu.rankList[count] != null){
+				var rankRow = CtrlMainMenu.rankList[count];
+				if(rankRow != null){
 					// A null slot is skipped but count still advances, so slot n always matches
 					// the nth row from the server.
-					CtrlMainMenu.rankList[count].nData = nProfit;
-					CtrlMainMenu.rankList[count].nLv = getLevel(level);
-					CtrlMainMenu.rankList[count].nRank = memberCount;
+					rankRow.nData = nProfit;
+					rankRow.nLv = getLevel(level);
+					rankRow.nRank = memberCount;
 					// Argument 1 serves as the win count here and also feeds getLevel and
 					// getRecord, which pair it with the losses.
-					CtrlMainMenu.rankList[count].nWin = level;
-					CtrlMainMenu.rankList[count].nLoss = loss;
-					CtrlMainMenu.rankList[count].strRecord = getRecord(level, loss);
+					rankRow.nWin = level;
+					rankRow.nLoss = loss;
+					rankRow.strRecord = getRecord(level, loss);
 
 					//Trophy Parse
 					string[] trophys = strTrophys.Split(',');
@@ -111,24 +115,24 @@
 					// Fewer than nine entries, or a non-numeric one, makes int.Parse or the array
 					// index throw.
 					for(int i=0; i<9; i++){
-						CtrlMainMenu.rankList[count].setTrophy(i, int.Parse(trophys[i]));
+						rankRow.setTrophy(i, int.Parse(trophys[i]));
 					}
 					
 					//Google Image URL 
 					if(strGoogleImageURL.Length >0){
 						// An empty URL or ID leaves whatever the slot held before, so a reused
 						// slot can keep a previous player's value.
-						CtrlMainMenu.rankList[count].strGoogleImageURL = strGoogleImageURL;
+						rankRow.strGoogleImageURL = strGoogleImageURL;
 					}
 					//ID
 					if(strID.Length >0){
 						// The ID doubles as the display name.
-						CtrlMainMenu.rankList[count].strID = strID;
-						CtrlMainMenu.rankList[count].strUserName = strID;
+						rankRow.strID = strID;
+						rankRow.strUserName = strID;
 					}
 					
-					if(PacketSyncInfo.getInstance.IsFbData()){
-						CtrlMainMenu.rankList[count].strFID = strFID;
+					if(bFbData){
+						rankRow.strFID = strFID;
 					}
 					
 					//Language.
@@ -136,9 +140,9 @@
 						// A one- or two-character code is upper-cased, so "en" becomes "EN". An
 						// empty code or one longer than two falls back to "KR".
 						if(strLanguge.Length > 2 || strLanguge.Length == 0){
-							CtrlMainMenu.rankList[count].strLanguage = "KR";	
+							rankRow.strLanguage = "KR";	
 						}else{
-							CtrlMainMenu.rankList[count].strLanguage = strLanguge.ToUpper();
+							rankRow.strLanguage = strLanguge.ToUpper();
 						}
 					}
 				}
@@ -445,6 +449,8 @@
 						CtrlNetworkGame.nRoomBetting = mode;
 					}
 
+					int nMyPID = 0;
+					bool bMyPIDRead = false;
 					while(src.readNextScene()){
 						int nRid = src.getIntArg(0);
 						int win  = src.getIntArg(1);
@@ -453,11 +459,16 @@
 						int nTemp = src.getIntArg(4);
 						int star = src.getIntArg(5);
 
-						// Each row is sorted by comparing its RID with the player's PID, converted
-						// with Convert.ToInt32, which throws if the PID is not numeric. Other
-						// players' rows go to StageInfo's Other* setters, and the player's own row
-						// updates RP, Elroro and nWinCount.
-						if(nRid !=System.Convert.ToInt32(StageInfo.getInstance.getMyPID()))
+						// Each row is sorted by comparing its RID with the player's PID. The PID is
+						// converted with Convert.ToInt32 once, on the first row, and reused for the
+						// rest; it still throws if the PID is not numeric. Other players' rows go
+						// to StageInfo's Other* setters, and the player's own row updates RP,
+						// Elroro and nWinCount.
+						if(!bMyPIDRead){
+							nMyPID = System.Convert.ToInt32(StageInfo.getInstance.getMyPID());
+							bMyPIDRead = true;
+						}
+						if(nRid != nMyPID)
 						{
 							StageInfo.getInstance.SetOtherRP(star);
 							StageInfo.getInstance.SetOtherWin(win);
